The connection-secure method hands the client a block of challenge data, but nothing on it says how many bytes that data takes on the wire. The only size it works out is the payload size of the whole method, and that is internal. Code choosing an authentication response should be able to read the byte size of the challenge itself, without the length prefix. When parsing fails because the sizes disagree, the error should keep its present opening words and also state the declared size, the actual size and the challenge size.

The method carries one argument, the challenge, exposed as a LongStringField. The size of that data is already implied in CalculatePayloadSize, which serializes the arguments into a scratch stream and adds 4 for the class and method ids. That result mixes three things: the ids, the long string's length prefix and the challenge bytes. It is also internal, so code outside the assembly gets nothing from it. A caller who wants the byte count has to know the framing and subtract it.

Counting characters in the challenge's text is not a safe substitute. The existing comment admits as much when it says its 18 holds assuming one byte per character. A challenge is arbitrary data, so the number should come from what is serialized. I therefore want a public read-only ChallengeSize that serializes the challenge to a memory stream and subtracts the 4-byte prefix. I put it on this class and not on LongStringField because the need belongs to this method, and changing the field type would probably reach into many other methods.

Once that property exists, CalculatePayloadSize can be the sum of its parts: ids, prefix and challenge. Keeping its own scratch stream would mean measuring the same field in two places. For a 10-byte challenge the present code reaches stream position 14 and returns 14 + 4 = 18. The new code gets a ChallengeSize of 14 - 4 = 10 and returns 4 + 4 + 10 = 18. For an empty challenge, assuming the field writes only its prefix, the property gives 0 and the payload size is 8, as it is now. The sum relies on the challenge being the sole argument, which the parsing side also assumes, since it reads nothing else.

The two fours deserve names, because they are equal by coincidence and mean different things. One is the class id plus the method id, the other is the length prefix of a long string. With bare literals in a sum and a subtraction it would be easy to drop the wrong one. Private constants are enough, as nobody outside needs them.

The other spot where the size matters is the failure in ParseArguments. Today it compares expectPosition + size with the current position and throws "Failed to parse method arguments", which does not say whether the challenge ran past the declared size or stopped short of it. Take a declared size of 20 and a challenge of 10 bytes. The parser consumes 14 bytes, which with the ids makes 18, so it throws, and the numbers are lost. With the change the text reads "Failed to parse method arguments: declared size 20, actual size 18, challenge size 10". With a declared size of 18 the same input passes before and after.

To get there I measure the actual size as the current position minus the start position and compare it with the declared size. This is the same equation rearranged, so exactly the same inputs fail. Both sides are compared as long, so a small declared size cannot wrap around. The variable holding the start is called expectPosition, although it is where the method's ids begin, so startPosition describes it better. The exception type stays Exception, and the message keeps its opening words, but code comparing the whole text for equality would notice the difference.

In that message I take the challenge size from the bytes consumed and do not ask the new property. The property reports what serializing the field would write. If the field decodes bytes into text and some do not survive the round trip, the two could differ, and for a parse failure the honest figure is what was on the wire. I have not confirmed how LongStringField encodes its value, so this still has to be checked. The property is computed on each read, which also keeps it right after the challenge is replaced or changed.

A test should pin down that a 10-byte challenge gives a ChallengeSize of 10 and a payload size of 18, and that an empty one gives 0 and 8. It should also parse a challenge with a matching declared size, then with one too large and one too small, checking that only the last two throw and that the three numbers in the message are right. A challenge with a non-ASCII character is worth adding, to show that the count is in bytes.

@@ -25,6 +25,32 @@
         = new LongStringField();
 
         /// <summary>
+        /// Size of the class id and the method id, in bytes
+        /// </summary>
+        private const UInt32 MethodIdsSize = 4;
+
+        /// <summary>
+        /// Size of the length prefix of the challenge long string, in bytes
+        /// </summary>
+        private const UInt32 ChallengeLengthPrefixSize = 4;
+
+        /// <summary>
+        /// Size of the security challenge data in bytes, as serialized, without the length prefix.
+        /// </summary>
+        public UInt32 ChallengeSize
+        {
+            get
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    Challenge.Serialize(stream);
+
+                    return (UInt32)stream.Position - ChallengeLengthPrefixSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// Создать метод
         /// </summary>
         public ConnectionSecure()
@@ -35,30 +61,30 @@
 
         internal override UInt32 CalculatePayloadSize()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                SerializeArguments(stream);
-
-                // The challenge is a long string, so its 4-byte length prefix counts too: a
-                // 10-byte challenge gives 4 + 10 + 4 = 18, assuming one byte per character.
-                return (UInt32)stream.Position + 4/*СlassId + MethodId*/;
-            }
+            // The challenge is a long string, so its length prefix counts too: a
+            // 10-byte challenge gives 4 + 4 + 10 = 18.
+            return MethodIdsSize + ChallengeLengthPrefixSize + ChallengeSize;
         }
 
         internal override void ParseArguments(Stream stream, uint size)
         {
             // Class and method ids were consumed before this call, so the declared size is
             // measured from 4 bytes back.
-            long expectPosition = stream.Position - 4/*СlassId + MethodId*/;
+            long startPosition = stream.Position - MethodIdsSize;
 
             Challenge.Parse(stream);
             
             long currentPosition = stream.Position;
 
+            long actualSize = currentPosition - startPosition;
+
             // Throws when the challenge length disagrees with the declared method size.
-            if (expectPosition + size != currentPosition)
+            // The challenge size is taken from the bytes consumed, not from the parsed field.
+            if (actualSize != size)
             {
-                throw new Exception("Failed to parse method arguments");
+                throw new Exception(string.Format(
+                    "Failed to parse method arguments: declared size {0}, actual size {1}, challenge size {2}",
+                    size, actualSize, actualSize - MethodIdsSize - ChallengeLengthPrefixSize));
             }
         }
 
